When starting a new game fails partway, the returned promise may be rejected, but the app is left half switched. The failed game stays registered and current, any game it replaced is gone, and the menu may already be hidden behind a game screen that never opens. A failure in the final steps, once the screen is ready, may not reach the caller at all. A failed start should put back the earlier game, screens and tutorial step, then report the original error. Successful starts must behave as today. Stopping AIs that are already running is out of scope.

Starting a game changes shared state in a fixed order. The new entry goes into the holder under `gameId`, `CurrentGameGuid` moves to that id, `InitAIs` runs, the menu object is switched off, the game screen object is switched on, `Tutorial` becomes -1, and only then does `InitGameScreen` begin. Each of these takes effect at once, and several of the later ones can throw. `Execute` catches whatever `DoExecute` throws and rejects the promise, but that is all it does. The caller learns that the start failed, while everything done up to that point stays done.

Take a concrete case. The holder's current game is G1, the menu is showing, the game screen object is inactive, and a start with id G2 reaches `InitAIs`, which throws. Under the present code the promise is rejected with that exception, yet `Games` still holds an entry for G2 and `CurrentGameGuid` is G2. The menu happens to be visible still, but anything that asks for the current game now gets one that never started. What I want afterwards is no entry for G2, G1 current again, and the same exception in the rejection.

The second case is worse for the player. If `InitGameScreen` itself throws, the menu object has already been deactivated and the game screen object activated, with `Tutorial` at -1. The rejection arrives with the menu gone and an uninitialised game screen in its place. After the change the menu object is active again, the game screen object is inactive again, `Tutorial` has its former value, and the holder is back on G1.

There is a third gap in the callback given to `Done`. The transition and the ready-to-play message are issued there, and nothing inside the callback handles an exception. If the screen becomes ready later than the call to `Execute`, the `catch` in `Execute` has long been left behind, so an exception from either call never reaches `def`, and the promise probably just stays pending. The callback therefore needs its own handling that ends in a rejection, whichever moment it runs at.

For the mechanism I record an undo step just ahead of each group of changes and run the steps in reverse if the start fails. The obvious alternative is a set of fields holding the old values plus flags saying how far the start got. That needs a matching chain of conditions in the recovery code, and the two have to be kept in step whenever the sequence changes. With a stack of actions, the recovery for a change sits beside the change, and a failure at any point undoes exactly what was recorded by then. It also lets me capture the old values as locals without spelling out their types.

I also consider moving the risky work earlier, so that nothing is stored until it has succeeded. The order does not allow that. The contract on `InitAIs` promises subclasses that the entry is stored and current when it is called, and the concrete start command overrides that method. Of the game itself, the screen takes only the id, so it probably looks the game up in the holder as well. Undoing afterwards keeps the order of a successful start exactly as it is.

The stack is created inside `Execute` and passed down, not kept as a field. One run then owns its own steps, and executing the same command object a second time cannot pick up leftovers from the first. Its signature changes only on `DoExecute`, which is private, so the subclass with its `CreateGameData` and `InitAIs` overrides still compiles and is called as before.

Restoring the entry has two forms, because storing by index replaces whatever is already under the id. If `Games` already contains `gameId`, the old entry is captured and put back; otherwise the key is removed. Removing unconditionally would turn a failed restart under an existing id into the loss of the older game. Reverse order matters here too: the current id goes back first and the entry second, so `CurrentGameGuid` does not point at an id that has just been taken out while the rest is still being restored.

For the screens I read `activeSelf` of both objects before touching them and put those values back, instead of assuming that the menu was on and the game screen off. I hold the objects in locals, so the undo steps act on the very instances that were switched and do not depend on finding them through `Instance` again once one is inactive. This relies on `Tutorial` and `CurrentGameGuid` being readable as well as writable, which is probably so.

An undo step can itself throw, for instance if a screen object has been destroyed in the meantime. I do not want that to hide the reason the start failed, nor to stop the remaining steps, so each step is run on its own and its exception is dropped. On the successful path the stack is emptied before `def.Resolve()`. That matters because, should `def.Resolve()` throw while the callback still runs inside `Execute`, the outer `catch` would then find nothing to undo and leave the opened game alone.

Some things remain outside this. AIs that `InitAIs` has already started are not stopped, since the base class has no operation for that; whether one tolerates its game disappearing has to be checked in the subclass. A transition already handed to `Play` is not recalled if `DisplayReadyToPlay` then throws. A screen that never finishes initialising still leaves the promise pending, as the comment there says. If another game could be started while this one waits for its screen, a late failure would restore over it; commands are probably run one at a time, but that is worth confirming.

A test should use a subclass whose `InitAIs` throws, once with a fresh id and once with an id that already has an entry. In the first it checks that the id is absent, in the second that the very same old entry is back, and in both that the former current id is restored and the rejection carries the thrown exception. Another should make the work after screen readiness fail and check the active states, `Tutorial` and the rejection. A last one should confirm that a successful start keeps the new entry, the new current id and the opened screen.

@@ -4,6 +4,8 @@
  * and supplies network data when none is present. It then stores the entry under the given id,
  * makes it current, and starts the AIs before the screen switches. Once the game screen is ready,
  * it plays the opening transition, queues the ready-to-play step, and resolves right away.
+ * A start that throws on the way is rolled back: the held entry, the current game, both screens
+ * and the tutorial step return to what they were before the promise is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Creates a new game, makes it the game on screen and opens the game screen; the game itself
-    /// is started by the ready-to-play command queued after it.
+    /// is started by the ready-to-play command queued after it. A start that throws puts back the
+    /// game and the screens that were there before.
     /// </summary>
     public abstract class DisplayStartGameCommandBase<TGame, TPlayer, TStatistics> : ICommand
         where TGame : IBaseGame<TGame, TPlayer, TStatistics>
@@ -58,25 +61,50 @@
 
         /// <summary>
         /// Called after the entry is stored and made current, so a subclass can look up the game by
-        /// this id.
+        /// this id. If it throws, the entry is taken out again, but AIs it has already started are
+        /// not stopped from here.
         /// </summary>
         protected abstract void InitAIs(Guid gameID);
 
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            // Belongs to this run only, so that executing the command again starts clean.
+            var undoSteps = new Stack<Action>();
             try
             {
-                DoExecute(def);
+                DoExecute(def, undoSteps);
             }
             catch (Exception ex)
             {
+                // Roll back first, so that whoever handles the rejection finds the earlier state.
+                RollBack(undoSteps);
                 def.Reject(ex);
             }
             return def.Promise();
         }
 
-        private void DoExecute(Deferred<Exception> def)
+        /// <summary>
+        /// Runs the recorded steps, the latest first, until none is left.
+        /// </summary>
+        private static void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The caller is told why the start failed. A step that cannot be undone must
+                    // neither hide that reason nor keep the other steps from running.
+                }
+            }
+        }
+
+        private void DoExecute(Deferred<Exception> def, Stack<Action> undoSteps)
         {
             var gameData = CreateGameData();
             // AddRange appends, so the entry's own list must not already contain these players or
@@ -93,21 +121,56 @@
                 gameData.Data.NetworkGameInfos = new NetworkGameInfos { AdditionalGameData = additionalGameData };
 
             var holder = GameHolderBase<TGame, TPlayer, TStatistics>.Instance;
+            if (holder.Games.ContainsKey(gameId))
+            {
+                var replacedGame = holder.Games[gameId];
+                undoSteps.Push(() => holder.Games[gameId] = replacedGame);
+            }
+            else
+            {
+                undoSteps.Push(() => holder.Games.Remove(gameId));
+            }
             // Assigning by index replaces any entry already held under this id, unlike the reload
             // path, which keeps existing entries.
             holder.Games[gameId] = gameData;
+
+            var previousGameGuid = holder.CurrentGameGuid;
+            undoSteps.Push(() => holder.CurrentGameGuid = previousGameGuid);
             holder.CurrentGameGuid = gameId;
             InitAIs(gameId);
 
             // The menu makes room for the game screen.
-            MenuScreenManagerBase<TGame, TPlayer, TStatistics>.Instance.gameObject.SetActive(false);
-            MainGameScreenManager.Instance.gameObject.SetActive(true);
-            MainGameScreenManager.Instance.Tutorial = -1;
+            var menuObject = MenuScreenManagerBase<TGame, TPlayer, TStatistics>.Instance.gameObject;
+            var menuWasActive = menuObject.activeSelf;
+            undoSteps.Push(() => menuObject.SetActive(menuWasActive));
+            menuObject.SetActive(false);
+
+            var gameScreen = MainGameScreenManager.Instance;
+            var gameScreenObject = gameScreen.gameObject;
+            var gameScreenWasActive = gameScreenObject.activeSelf;
+            undoSteps.Push(() => gameScreenObject.SetActive(gameScreenWasActive));
+            gameScreenObject.SetActive(true);
+
+            var previousTutorial = gameScreen.Tutorial;
+            undoSteps.Push(() => gameScreen.Tutorial = previousTutorial);
+            gameScreen.Tutorial = -1;
             // Passes false where the reload commands pass true.
-            MainGameScreenManager.Instance.InitGameScreen(false, false, gameId).Done(() =>
+            gameScreen.InitGameScreen(false, false, gameId).Done(() =>
             {
-                zfTransitionQueueManager.Instance.Play("PlayStart");
-                MessageManager.Instance.DisplayReadyToPlay(gameId);
+                // This may run after Execute has returned, out of reach of its catch.
+                try
+                {
+                    zfTransitionQueueManager.Instance.Play("PlayStart");
+                    MessageManager.Instance.DisplayReadyToPlay(gameId);
+                }
+                catch (Exception ex)
+                {
+                    RollBack(undoSteps);
+                    def.Reject(ex);
+                    return;
+                }
+                // The game is open now; nothing that happens later may undo it.
+                undoSteps.Clear();
                 // Resolves right after queuing ready-to-play and does not wait for the game to
                 // start. A screen that never finishes initialising leaves the promise pending.
                 def.Resolve();
